When a result cannot be opened, the user often gets no explanation. Clicking a result link, or opening results automatically, does nothing at all if the returned address is missing or is not a web address. A failed result that carries no reason shows an empty box. An item whose success flag is null or unreadable throws out to the caller and drops every later item, even when its mode was not requested. Every requested item should either open or tell the user why not. A null flag should count as failure, and one bad item must not stop the others.

The weak spot is what happens between "this item was asked for" and "something appeared on screen". In OnHyperlinkClick the handler reads Url and starts it only when the string is not empty and IsWebUrl accepts it. There is no other branch, so a click on a result with an empty address simply ends. The same goes for a DataContext that is not a JObject: the outer condition is false and nothing is said.

The direct path in ShowResult has the same gap. For a successful item with no token it asks IsWebUrl about the url and starts it on true; on false it falls through silently. This matters more here than in the dialog, because there is no window left on screen. The upload caller passes the RETURN_MEDICAL_NOTICE value as token, which may be null, and the analysis caller always passes null, so the Url branch is one that real calls reach.

The failing branch is the mirror image. It passes errMsg straight to MessageBox.Show, so an item with IsSuccess false and no ErrMsg produces a box with the caption 发生异常 and no text. The user learns that something went wrong but not that the service gave no reason, which is a different thing from a display fault.

The third problem is about where values are read. IsSuccess, Url and ErrMsg are all converted at the top of the loop, before Mode is compared and outside any try. Value<bool> gives false for an absent property, but a JSON null is a present value that cannot become a bool, so the conversion throws. That exception leaves the loop and reaches whoever called ShowResult, and the remaining items are never looked at. It also happens for items whose Mode does not match, which should have no influence at all.

Take showMode "open", no token, and one item with Mode "open", IsSuccess true and Url "". Under the present lines IsWebUrl returns false for the empty string and the call ends with nothing on screen. Under the new lines the same item shows 该结果没有返回可打开的地址 with the existing caption 操作失败. If Url is "report.pdf" instead, which is not an absolute address, the present lines are equally silent, and the new message says it is not a web address and repeats the value, so the user has something to pass on.

Now take showMode "open" and two items: the first has Mode "download" and IsSuccess null, the second has Mode "open", IsSuccess true and a proper web address. At present the first item throws an InvalidCastException at the IsSuccess conversion and the second never opens. With the reading moved behind the Mode comparison, the first item is skipped on its Mode alone and the second opens.

For the address cases I want one routine that both paths call, because they need the same decision and the same wording. It can throw an InvalidOperationException with a readable message instead of showing a box itself. Both call sites already sit inside a try whose catch shows ex.Message under 操作失败, so a refused address then travels the same route as a Process.Start that fails. The alternative, an else branch with its own MessageBox.Show at each site, would mean four message calls to keep in step.

I keep a missing address and an unusable one as separate messages. They point to different causes: in the first case the service sent nothing, in the second it sent something this screen does not open. Which addresses are accepted does not change; IsWebUrl still decides, and only the silence after a refusal goes away. In the click handler a row without a JObject behind it can be treated as having no address, since from the user's side it is the same dead link.

In the loop, the try has to move outward so that it covers the flag as well as the opening. Turning the nesting around, with the try outside and the success test inside, does that while leaving the token test and the ShowDoc call in place. I read the flag as a nullable bool and fall back to false. That gives a JSON null the meaning an absent flag already has, which seems the least surprising choice; treating it as success would try to open something nobody confirmed. A flag that is text such as "yes" still fails to convert, but now the catch shows that and the loop goes on.

Url is then read only where it is opened and ErrMsg only where it is shown. An item handled through a token never needs its Url, so a missing or odd one there must not raise a complaint. The ShowDoc branch therefore behaves as before for items with a readable flag. Each successful matching item still makes its own ShowDoc call; whether several items sharing one token should open it once is a separate question, and I leave it alone.

One thing does change for callers: a flag that cannot be converted no longer surfaces as an exception from ShowResult. Code further up probably has some general handler that catches it today, but that handler cannot resume the loop, so reporting at the item is the better place. Mode itself is still read outside the try. Without a usable Mode there is no way to tell whether the item was requested, so I do not want to show a message about it.

The comments need to follow. The header says that only exceptions are shown in a message box, which will be too narrow once a refused address is reported as well. The remark beside the token test says the Url is opened only if it is a web URL, and should add that anything else is reported. ShowResult has only a parameter description, so a short summary stating what a matching item can expect is worth having, because that is the promise callers rely on.

Tests would be easiest around the direct path, although message boxes make that awkward without some seam. The cases worth pinning are a successful item with an empty address, one with a non-web address, a failed item with and without ErrMsg, and a null flag on both a matching and a non-matching item followed by a good one. The last should confirm that the good item is still processed. It is also worth checking that a failed item with a real ErrMsg shows exactly that text, and that a token item without Url still goes to ShowDoc and shows no address message.

@@ -3,7 +3,8 @@
  * showMode: "none" does nothing, an empty or null mode opens the dialog on the UI thread, and any
  * other mode processes only the items whose Mode equals it. Any URL opened through the dialog's
  * hyperlinks or the direct path must pass IsWebUrl first. Exceptions raised while opening a URL or
- * document are shown in a message box.
+ * document are shown in a message box, and so is a Url that is missing or fails IsWebUrl. A
+ * matching item that cannot be opened or read is reported and does not stop the items after it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,22 +37,36 @@
                 // throws, which the catch reports.
                 Hyperlink hyperlink = e.Source as Hyperlink;
                 JObject dataContext = hyperlink.DataContext as JObject;
-                if (dataContext != null)
-                {
-                    string downloadUrl = dataContext.Value<string>("Url");
-                    if (!string.IsNullOrEmpty(downloadUrl) && IsWebUrl(downloadUrl))
-                    {
-                        // The using block disposes the returned Process handle at once.
-                        // Process.Start can return null for a shell launch, and a null using
-                        // target is allowed.
-                        using (Process.Start(downloadUrl)) { }
-                    }
-                }
+                // A row without a JObject behind it has no Url either, so it is reported in the
+                // same way as a missing Url.
+                string downloadUrl = dataContext == null ? null : dataContext.Value<string>("Url");
+                OpenResultUrl(downloadUrl);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "操作失败");
             }
+        }
+
+        /// <summary>
+        /// Opens the Url of a result. A Url that cannot be opened raises an exception whose message
+        /// is meant for the user; the callers show it in a message box.
+        /// </summary>
+        private static void OpenResultUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("该结果没有返回可打开的地址");
+            }
+
+            if (!IsWebUrl(url))
+            {
+                throw new InvalidOperationException("返回的地址不是网页地址，无法打开：" + url);
+            }
+
+            // The using block disposes the returned Process handle at once. Process.Start can
+            // return null for a shell launch, and a null using target is allowed.
+            using (Process.Start(url)) { }
         }
 
         private static bool IsWebUrl(string url)
@@ -61,6 +76,10 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Shows the result items or acts on them. When items are acted on directly, each item whose
+        /// Mode equals showMode is either opened or reported to the user in a message box.
+        /// </summary>
         /// <param name="showMode">none：不显示；manual：用户手动选择；open：自动打开（文件）；download：自动下载（文件）</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowResult(JArray items, string title, string showMode, string token = null)
@@ -90,42 +109,41 @@
             foreach (JToken item in items)
             {
                 string mode = item.Value<string>("Mode");
-                bool isSuccess = item.Value<bool>("IsSuccess");
-                string url = item.Value<string>("Url");
-                string errMsg = item.Value<string>("ErrMsg");
                 // Every matching item is handled in turn, so two successful items with the same
                 // Mode open two documents or show two error boxes.
                 if (showMode.Equals(mode))
                 {
-                    if (isSuccess)
+                    try
                     {
-                        try
+                        // The other fields are read only for matching items and inside the try, so
+                        // a bad value is reported here. A null IsSuccess counts as a failure, just
+                        // like a missing one.
+                        bool isSuccess = item.Value<bool?>("IsSuccess") ?? false;
+                        if (isSuccess)
                         {
-                            // Without a token the item's Url is opened only if it is a web URL.
-                            // With a token the Url is ignored and ShowDoc is called with the token
-                            // instead.
+                            // Without a token the item's Url is opened if it is a web URL and
+                            // reported otherwise. With a token the Url is ignored and ShowDoc is
+                            // called with the token instead.
                             if (string.IsNullOrEmpty(token))
                             {
-                                if (IsWebUrl(url))
-                                {
-                                    using (Process.Start(url)) { }
-                                }
+                                OpenResultUrl(item.Value<string>("Url"));
                             }
                             else
                             {
                                 GxDipApi.ShowDoc("1", token);
                             }
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            MessageBox.Show(ex.Message, "操作失败");
+                            // A failed matching item shows its ErrMsg, or a fixed text when it has
+                            // none, and does not stop the items after it.
+                            string errMsg = item.Value<string>("ErrMsg");
+                            MessageBox.Show(string.IsNullOrEmpty(errMsg) ? "操作未成功，且未返回失败原因" : errMsg, "发生异常");
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // A failed matching item shows its ErrMsg and does not stop the items
-                        // after it.
-                        MessageBox.Show(errMsg, "发生异常");
+                        MessageBox.Show(ex.Message, "操作失败");
                     }
                 }
             }
